Deserialise is meant to leave a game's serialised fields as a loaded scene would, but it stops short. Null strings, arrays and classes inside list elements stay null, as do null entries in lists and in string arrays, and everything inside [Serializable] structs. Game code that never meets null in Unity can then fail in the host. Loading should fill those places too, down to the existing depth limit, leaving existing values alone. Multi-dimensional arrays of serialisable classes, and arrays held in fields not declared as arrays, should be passed over instead of throwing.

The promise above Deserialise is that strings read "", arrays and lists are empty, and [Serializable] classes are made. Fill keeps that promise for fields directly on a component, for nested plain classes, and for array elements of plain classes. It does not keep it for the other containers that serialised data commonly lives in, and its own comment says so for lists: their elements are not walked.

The cause is the shape of the two branches after the null check. The first needs the value to be an Array whose element type passes Plain. The second needs the field type itself to pass Plain. A List is neither: it is not an Array, and it comes from the core library, which Plain rejects. So an existing list falls through both branches, whatever it contains.

Structs fall through for a different reason. Plain describes a [Serializable] class, so a struct field is never entered. The value is never null either, so the null check does nothing for it. A string inside such a struct therefore stays null after the load. String arrays have a smaller version of the same gap: the array is kept, but string is not a Plain type, so a null entry in it is not replaced.

Take a component with a list holding one [Serializable] object whose string field is null. Today the list is non-null, it is not an Array, Plain says no to the list type, and the string is still null afterwards. With the new code the list yields its element type, the single element is visited with the component at depth 0, Fill runs on the element at depth 1, and the string becomes "". The list still has one entry and it is the same object.

Now take a field holding a struct with a null string and an int of 3. Today nothing is written. After the change, the value is read as a box, the string in that box becomes "", the int stays 3, and the box is stored back into the field. That last step is the one that is easy to miss: reflection hands out a copy of a struct, so filling it without storing it would look right and change nothing.

That is why I want the value handling to return what it filled, not work purely by side effect. Filled makes a value if it is null, fills what is inside, and gives it back. Fill stores the result when the field was null or when the field is a struct worth entering. Other non-null fields are not written, as now. Elements go through the same route, and each result is stored at its index, which covers structs in arrays and lists with no separate case.

An alternative is to add a List branch beside the Array branch and a struct branch after it. That would repeat the element loop and need its own copy-back rule in each place, with structs inside lists needing both. One-dimensional arrays and List both implement the non-generic IList, so one loop can serve them, provided one small helper answers what the element type is. Empty can use the same helper for its list test, so the code has a single idea of what counts as a list.

Relaxing Plain to accept structs is tempting but wrong for this file. Plain also decides what Empty constructs and asks for a public parameterless constructor, which most structs do not declare. I prefer to leave Plain as it is, give structs their own test, and combine the two only where the question is whether to go inside a value.

The struct test needs some care about cost. Scene data can hold long arrays of small numeric structs, and boxing every entry to find nothing would be wasteful. So a struct only counts if at least one of its serialised fields could need filling: a string, an array, a list, or another nested type. The element loop asks that question before it starts, so an array of purely numeric structs is dismissed without touching its entries. Answering it requires the same field selection that Fill uses, which is the reason to pull that selection out into Serialised and have both rely on it.

The depth limit stays at 7 and keeps its meaning: a value at the limit is still made if it is null, but its contents are not entered. Elements count one level below the object that holds the list, exactly as array elements do today. This matters more once lists are followed, since a class with a list of its own type can now recurse through it. Objects that refer to each other through long lists may be visited repeatedly before the limit stops them. Arrays already have that property, so I accept it here and don't add a record of visited objects, which would make the result depend on which path reached an object first.

Two existing failures disappear along the way. A non-null two-dimensional array of a plain class currently enters the array branch, and GetValue with a single index throws for it. An array sitting in a field declared as, say, object passes the Array check, but the declared type has no element type, so Plain is handed null. With the element type taken from the declared type, and only for one-dimensional arrays and List, both cases give no element type and the contents are left alone. Unity does not serialise either of them as such, so passing over them suits the load.

Some things deliberately stay put. Entries that are themselves lists or arrays are not created or entered, since only strings and nested types pass the element check; that matches today's handling of arrays of lists. Null entries of a UnityEngine.Object type also remain null, because a missing reference should read as missing. Fields skipped as not serialised are still skipped, and the walk over the class chain still stops at MonoBehaviour or object.

No public signature changes, so callers of Obj, Add, Set and Get are unaffected; the tests I know of lean mainly on those. What can shift is game behaviour in a scene that relied on a null inside a list or struct after loading. That would have been a difference from Unity, but any builder that sets up such data probably deserves a check.

Tests should pin the outcome on a component from the game's own assembly, because Deserialise only touches those. I would cover a list whose class element has a null string, a list with a null class entry, a string array of "a" and null that ends as "a" and "", and a struct field whose string becomes "" while its number survives. A list of structs is the most valuable case, since it needs both the box and the index to be written back. Beyond those, one case should show that a null object reference in a list stays null, and one that a two-dimensional array no longer throws.

@@ -1,5 +1,6 @@
 // The host's scene-building helpers: what the editor's serialisation does in Unity.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -77,8 +78,10 @@
         }
 
         // What loading a scene does to the game's serialised fields that the scene left empty:
-        // strings read "", arrays and lists are empty, [Serializable] classes are made. Builders
-        // call it at their end (prefab makers on their prefab roots).
+        // strings read "", arrays and lists are empty, [Serializable] classes are made. The same
+        // goes for what lies inside array and list elements and [Serializable] structs, down to
+        // the depth cap in Filled. Builders call it at their end (prefab makers on their prefab
+        // roots).
         public static void Deserialise(int buildIndex)
         {
             // Walks the root objects of the scene registered at that build index.
@@ -101,11 +104,28 @@
             }
         }
 
+        // Fills the serialised fields of a component, a plain object or a boxed struct in place.
         static void Fill(object target, int depth)
+        {
+            foreach (var f in Serialised(target.GetType()))
+            {
+                var value = f.GetValue(target);
+                var filled = Filled(value, f.FieldType, depth);
+                // GetValue hands out a copy of a struct, so the filled copy has to be stored
+                // again; any other value that was already there is filled where it is.
+                if (value == null || Struct(f.FieldType))
+                {
+                    f.SetValue(target, filled);
+                }
+            }
+        }
+
+        // The serialised fields of a type, its own first and then those of its base classes.
+        static IEnumerable<FieldInfo> Serialised(Type type)
         {
             // The walk stops at MonoBehaviour or object, so Unity's own base-class fields are
             // never filled.
-            for (var t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+            for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             {
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -115,30 +135,47 @@
                     {
                         continue;
                     }
-                    var value = f.GetValue(target);
-                    if (value == null)
-                    {
-                        // Empty can return null (for example a UnityEngine.Object reference), in
-                        // which case the field stays null.
-                        f.SetValue(target, value = Empty(f.FieldType));
-                    }
-                    // Depth is capped at 7, so classes that contain their own type stop recursing.
-                    // Null array elements of a plain class are created, and each element is filled
-                    // in turn; List elements are not walked, since List is a core-library type and
-                    // Plain rejects it.
-                    if (depth < 7 && value is Array array && Plain(f.FieldType.GetElementType()))
-                    {
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            array.SetValue(array.GetValue(i) ?? Empty(f.FieldType.GetElementType()), i);
-                            Fill(array.GetValue(i), depth + 1);
-                        }
-                    }
-                    else if (depth < 7 && value != null && Plain(f.FieldType))
-                    {
-                        Fill(value, depth + 1);
-                    }
-                }
+                    yield return f;
+                }
+            }
+        }
+
+        // The value of a field or an element as the load leaves it: made if it was null, then
+        // filled inside. The caller stores what comes back.
+        static object Filled(object value, Type type, int depth)
+        {
+            // Empty can return null (for example for a UnityEngine.Object reference), in which
+            // case the value stays null.
+            value = value ?? Empty(type);
+            // Depth is capped at 7, so classes that contain their own type stop recursing.
+            if (value == null || depth >= 7)
+            {
+                return value;
+            }
+            var element = Element(type);
+            if (element != null)
+            {
+                FillElements((IList)value, element, depth);
+            }
+            else if (Nested(type))
+            {
+                Fill(value, depth + 1);
+            }
+            return value;
+        }
+
+        static void FillElements(IList items, Type element, int depth)
+        {
+            // Numbers, object references and nested lists have nothing to fill, so their
+            // elements are not visited at all.
+            if (element != typeof(string) && !Nested(element))
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Stored back for the elements just made and for structs, which are copies.
+                items[i] = Filled(items[i], element, depth);
             }
         }
 
@@ -152,15 +189,35 @@
             {
                 return Array.CreateInstance(type.GetElementType(), 0);
             }
-            // && binds tighter than ||, so this reads as (List<>) or Plain; both are built with a
-            // parameterless constructor.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) || Plain(type))
+            // One-dimensional arrays have returned above, so a type with an Element is a List<>
+            // here; lists and Plain classes are both built with a parameterless constructor.
+            if (Element(type) != null || Plain(type))
             {
                 return Activator.CreateInstance(type);
             }
             // Types with no empty form, such as UnityEngine.Object references, interfaces and
             // multi-dimensional arrays, return null.
             return null;
+        }
+
+        // The element type of a one-dimensional array or a List<>, null for any other type.
+        static Type Element(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        // A type whose own serialised fields are filled in turn.
+        static bool Nested(Type type)
+        {
+            return Plain(type) || Struct(type);
         }
 
         static bool Plain(Type type)
@@ -173,6 +230,25 @@
                 && type.Assembly != typeof(object).Assembly && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
+        static bool Struct(Type type)
+        {
+            // A [Serializable] struct outside the core library with at least one field that may
+            // need filling. Purely numeric structs do not count, so long arrays of them are
+            // not boxed element by element for nothing.
+            if (!type.IsValueType || !type.IsSerializable || type.Assembly == typeof(object).Assembly)
+            {
+                return false;
+            }
+            foreach (var f in Serialised(type))
+            {
+                if (f.FieldType == typeof(string) || Element(f.FieldType) != null || Nested(f.FieldType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static FieldInfo Field(Type type, string name)
         {
             for (var t = type; t != null; t = t.BaseType)
